The base pitch controller has `firstTime` and `firstType` fields for the opening pitch, but `createBall` never reads them. Even with `firstTime` set, the first ball is still a random type from `ct_ballType`, and the flag never clears. The first ball built through the base `createBall` should use the configured type. Every later ball should be random again, as it is today.

Today `createBall` always calls `randomType`, which forwards to `ct_ballType.createBallType()`, and maps the result through a switch to one of eight ball names. The class also declares `firstTime`, commented as the flag to set for the first pitch, and `firstType`, commented as the type of that first pitch, with 0 meaning a straight ball. Nothing in the ball creation path reads either field. A scene that sets `firstTime = true` and `firstType = 3` expecting an opening knuckleball gets whatever the random generator returns. `firstTime` also stays true forever, so it cannot mark anything as "first".

The fix is to choose the type index in one place before the switch. If `firstTime` is set, return `firstType` and clear the flag. Otherwise fall back to `randomType()`. Clearing the flag at the moment the first ball is built is what makes it a one-shot: the second call goes back to the random generator.

I keep this inside the base class, behind a small private helper. The alternative is to make each subclass check the flag itself. `CT_Balls_Practise` builds its pitch through `base.createBall()`, so it picks up the behaviour for free. `CT_Balls_Classical` overrides `createBall` and probably does not reach the base version, so it is unaffected either way. I don't want to reach into siblings for this.

I leave `isFirstAppear` and `checkFirstAppear` as they are, returning true. Their contract is documented, and changing it would be a separate decision for whoever calls them.

For the first pitch I skip `randomType()` rather than calling it and discarding the result. That means the random type source is asked one time fewer when a first type is configured. That is probably what a scripted opening pitch wants, but it still has to be checked whether `createBallType` keeps any per-call state that other code depends on.

Edge cases follow from the existing switch. An out-of-range `firstType`, say 9 or -1, falls into the default branch and gives "Ball_Fast", exactly as an out-of-range random index does. The default `firstType` of 0 also gives "Ball_Fast", matching its comment. When `firstTime` is false, which is its default, the path is unchanged: the switch gets `randomType()` as before.

For example, take `firstTime = true` and `firstType = 3`, with the random generator returning 1. Today the first call returns "Ball_Curve" and `firstTime` stays true. With the fix, the first call returns "Ball_Knucle" and sets `firstTime` to false, and the second call returns "Ball_Curve".

A test should pin down three things: the first call honours `firstType`, the flag is cleared afterwards, and the following call uses the generator. The class header comment currently says `createBall` asks `ct_ballType` for the index, and that needs to be corrected to describe the first-pitch case.

@@ -1,7 +1,8 @@
 /*
  * Base for the pitch controllers. It holds scene references, the ball state and the hit result,
- * and declares the pitch, hit and cleanup steps that subclasses implement. createBall asks
- * ct_ballType for a type index and maps it to one of eight ball names. Index 0 and any index
+ * and declares the pitch, hit and cleanup steps that subclasses implement. createBall maps a
+ * type index to one of eight ball names. While firstTime is set, the first ball uses firstType
+ * and clears firstTime; every other ball asks ct_ballType for the index. Index 0 and any index
  * outside 0–7 both give Ball_Fast.
  */
 using UnityEngine;
@@ -58,8 +59,20 @@
 	private int randomType(){
 		return ct_ballType.createBallType();
 	}
+	/// <summary>
+	/// Type index for the next ball. While firstTime is set, the first ball uses
+	/// firstType instead of a random type, and firstTime is cleared so that later
+	/// balls go back to ct_ballType.
+	/// </summary>
+	private int nextType(){
+		if(firstTime){
+			firstTime = false;
+			return firstType;
+		}
+		return randomType();
+	}
 	public virtual string createBall() {
-		int typeIndex = randomType();
+		int typeIndex = nextType();
 		switch(typeIndex){
 			case 0: return "Ball_Fast";
 			case 1: return "Ball_Curve";
